The group picker for score-keeper codes decides "every group is ticked" by counting entries in GroupIds against the number of groups. When the stored list holds an id of a group that no longer exists, or the same id twice, the count can match while a real group is still unticked. Confirming then silently widens the code to all groups. The same blind spot makes the "did the group set change?" check sensitive to repeated ids. Both decisions should depend on which distinct groups are ticked, not on how many entries the string happens to hold.

When the user confirms the screen, the select-all menu handler makes two decisions. First it asks whether every real group is ticked. It does this with `ScoringAccess.GroupIds?.Split(',').Length == GroupSections.Count - 1`, and if that holds it empties GroupIds, because an empty list means all groups. Second it asks whether the group set differs from the snapshot taken in OnCreate, and if so it clears SectionIds. That second comparison checks the lengths first and then checks that every new id appears somewhere in `origGroupIds`.

Both checks count raw entries in a comma-joined string. Neither looks at which groups those entries are. The first check is the serious one. Say there are three real groups A, B and C, so `GroupSections.Count` is 4 once the "All Groups" row is inserted at index 0. If the incoming GroupIds is "A,B,X", where X is a group that has since been removed, the split gives three entries. Three equals `Count - 1`, so GroupIds becomes empty and the code now covers C as well, which nobody ticked. Duplicates do the same thing. If the stored value is "A,A" and the user ticks B, the tick handler appends and produces "A,A,B". The list shows only A and B ticked, yet confirming turns it into "all groups".

The change check has a matching weakness. With equal lengths it only checks one direction. A snapshot of "A,B" against a current list of "A,A" passes, because every new id is found in the snapshot, even though B has been dropped. SectionIds then survives although the sections under B no longer belong to the code. In the other direction, a snapshot of "A,A" against "A" differs in length and clears SectionIds when the set of groups has not changed at all.

The root cause is that the string is handled as a list of entries when it really means a set of ids. So I want one small static helper on the activity that turns a GroupIds value into its distinct, non-empty ids. It returns an empty array for null or empty input. Splitting with `StringSplitOptions.RemoveEmptyEntries` also stops a stray ",," or a trailing comma from producing an empty "id". The helper is internal and static so the nested adapter can reach it as `AdminSKGroups.ParseIds`.

In OnCreate the if/else that built `origGroupIds` becomes a single call to the helper, so the snapshot is already a set of distinct ids. I keep the comment saying what the snapshot is for.

In the confirm handler I parse the current GroupIds the same way. I then collect the ids of the real groups, meaning every entry of GroupSections whose Id is not `Guid.Empty.ToString()`, and treat the selection as "all" only if every one of them is in the parsed set. I considered a narrower fix that keeps the count comparison and only dedupes first. That would still let a stale id stand in for a missing real one, so the test has to be membership. I also require at least one real group. Without that, `All` over an empty list would be true and a selection made up only of stale ids would turn into "all groups". The old code did not do that in this case either.

After that decision I write the normalised list back, but only when GroupIds was non-empty to begin with. A null value therefore stays null and an empty one stays empty, just as before, and nothing changes for a code that was already "all". A non-empty value comes back deduplicated, or empty when it means all. The stored format is still a comma-joined id list, and an empty string still means every group.

The SectionIds check then collapses into one set comparison: `new HashSet<string>(origGroupIds).SetEquals(newGroupIds)`. Because both sides are distinct ids, this covers every branch the old code had. Different sets clear SectionIds. An empty current set against a non-empty snapshot clears it, which matches the old `else if (origGroupIds.Length != 0)` branch. Two empty sets keep it. Order and repetition no longer count as a change. I update the comment to say repeated ids are ignored as well as order.

Stale ids are left in place on purpose. Quietly dropping them would be a separate decision about what gets saved, and it is not needed to fix the false "all". In the first example above, the new lines give GroupIds "A,B,X" unchanged, because C is missing. SectionIds is kept, since {A,B,X} equals the snapshot. In the duplicate example, "A,A,B" parses to {A,B}, C is missing, so the saved value is "A,B" rather than empty.

The adapter should follow the same rules, or the list and the saved value can disagree again. When a row is ticked it currently appends the id without checking. I change that to parse the current ids, add the id only if it is absent, and join them again, so the adapter itself can never create a duplicate. Unticking already removes every copy. I keep that behaviour but build on the parsed ids, so empty entries go away too. Unticking "All" while the list is empty still changes nothing, because parsing an empty value gives no ids and the `IsNullOrEmpty` guard is kept. The comment about the redraw re-ticking "All" stays true. I change the tick comment from "appends its id" to say the id is added only when it is not already there.

In GetView the checked state currently branches on `string.IsNullOrEmpty(scoringAccess.GroupIds)` and then on a raw `Split(',').Contains`. A value such as "," is not empty, yet it contains no ids, so every row including "All" shows unticked. I parse once per bind and branch on whether the parsed array is empty. The "All" row is then ticked exactly when no id is present, and each other row follows membership in the parsed set. For well-formed lists the result is identical to today.

The adapter is also used by the sections screen, with section rows and a ScoringAccess that holds section ids in its GroupIds. There the change means ticking never produces a duplicate section id and blank entries are ignored when drawing. That is the same meaning, applied to the other list. Nothing in the constructor signature changes, so that caller still compiles and behaves the same for well-formed data.

Tests should pin down the cases above. With groups A, B and C, the value "A,B,X" must not become empty on confirm. "A,A,B" must save as "A,B" and not be read as all. "A,B,C" in any order must still become empty, and so must "A,B,C,X". A snapshot of "A,B" confirmed as "B,A" must keep SectionIds. A snapshot of "A,B" confirmed as "A" must clear it. A snapshot of "A,A" confirmed unchanged must keep it. A null GroupIds with a null snapshot must stay null and keep SectionIds. On the adapter side, ticking a row whose id is already present must leave a single copy, and a GroupIds of "," must draw with only "All" ticked.

@@ -46,16 +46,9 @@
             GroupSections = JsonConvert.DeserializeObject<List<TournamentSectionsGroup>>(Intent.GetStringExtra("GroupSections"));
 
             //Save orig values
-            if (!string.IsNullOrEmpty(ScoringAccess.GroupIds))
-            {
-                // A snapshot of the incoming groups. On confirm it decides whether the section
-                // choice still applies.
-                origGroupIds = ScoringAccess.GroupIds.Split(',');
-            }
-            else
-            {
-                origGroupIds = new string[0];
-            }
+            // A snapshot of the incoming groups as distinct ids. On confirm it decides whether
+            // the section choice still applies.
+            origGroupIds = ParseIds(ScoringAccess.GroupIds);
 
             var list = FindViewById<ListView>(Resource.Id.tournamentsList);
             // The "All Groups" row uses the Guid.Empty id at index 0. Real groups are therefore
@@ -63,6 +56,19 @@
             GroupSections.Insert(0, new TournamentSectionsGroup { Name = "All Groups", Id = Guid.Empty.ToString() });
             adapter = new AdminSKGroups.AdminSKGroupsAdapter(this, Resource.Layout.AdminSectionsListRowLayout, GroupSections, ScoringAccess);
             list.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Splits a comma-joined id list into its distinct, non-empty ids. Null or empty gives an
+        /// empty array.
+        /// </summary>
+        internal static string[] ParseIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new string[0];
+            }
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -88,43 +94,26 @@
                     return true;
                 case Resource.Id.yoverlaySelectAll:
                     //All sections
-                    if (ScoringAccess.GroupIds?.Split(',').Length == GroupSections.Count - 1)
-                    {
-                        ScoringAccess.GroupIds = string.Empty;
-                    }
-
+                    string[] newGroupIds = ParseIds(ScoringAccess.GroupIds);
+                    // Every real group ticked is the same as "All Groups". Membership is checked
+                    // id by id, so stale or repeated ids cannot stand in for an unticked group.
+                    var realGroupIds = GroupSections
+                        .Where(g => g.Id != Guid.Empty.ToString())
+                        .Select(g => g.Id)
+                        .ToList();
+                    if (realGroupIds.Count > 0 && realGroupIds.All(id => newGroupIds.Contains(id)))
+                    {
+                        newGroupIds = new string[0];
+                    }
                     if (!string.IsNullOrEmpty(ScoringAccess.GroupIds))
                     {
-                        string[] newGroupIds = ScoringAccess.GroupIds.Split(',');
-                        // Any change to the group set clears SectionIds, because chosen sections
-                        // may belong to groups no longer included. The order of ids does not count
-                        // as a change.
-                        if (origGroupIds.Length != newGroupIds.Length)
-                        {
-                            ScoringAccess.SectionIds = string.Empty;
-                        }
-                        else
-                        {
-                            foreach(string groupId in newGroupIds)
-                            {
-                                bool found = false;
-                                foreach(string origId in origGroupIds)
-                                {
-                                    if(groupId == origId)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if(!found)
-                                {
-                                    ScoringAccess.SectionIds = string.Empty;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else if(origGroupIds.Length != 0)
+                        ScoringAccess.GroupIds = string.Join(",", newGroupIds);
+                    }
+
+                    // Any change to the group set clears SectionIds, because chosen sections
+                    // may belong to groups no longer included. The order of ids and repeated
+                    // ids do not count as a change.
+                    if (!new HashSet<string>(origGroupIds).SetEquals(newGroupIds))
                     {
                         ScoringAccess.SectionIds = string.Empty;
                     }
@@ -187,16 +176,20 @@
                         TournamentSectionsGroup sec = ((JavaObjectWrapper<TournamentSectionsGroup>)clickBox.Tag).Obj;
                         if (clickBox.Checked)
                         {
-                            // Ticking "All" clears the list. Ticking a row appends its id.
+                            // Ticking "All" clears the list. Ticking a row adds its id unless it
+                            // is already there.
                             if (sec.Id == Guid.Empty.ToString())
                             {
                                 scoringAccess.GroupIds = string.Empty;
                             }
                             else
                             {
-                                if (!string.IsNullOrEmpty(scoringAccess.GroupIds))
-                                    scoringAccess.GroupIds += ",";
-                                scoringAccess.GroupIds += sec.Id;
+                                var currIds = AdminSKGroups.ParseIds(scoringAccess.GroupIds).ToList();
+                                if (!currIds.Contains(sec.Id))
+                                {
+                                    currIds.Add(sec.Id);
+                                }
+                                scoringAccess.GroupIds = string.Join(",", currIds);
                             }
                         }
                         else
@@ -205,15 +198,8 @@
                             // list is empty changes nothing, so the redraw ticks it again.
                             if (!string.IsNullOrEmpty(scoringAccess.GroupIds))
                             {
-                                var currIds = scoringAccess.GroupIds.Split(',').ToList();
-                                var newIds = new List<string>();
-                                foreach (var c in currIds)
-                                {
-                                    if (c != sec.Id)
-                                    {
-                                        newIds.Add(c);
-                                    }
-                                }
+                                var newIds = AdminSKGroups.ParseIds(scoringAccess.GroupIds)
+                                    .Where(c => c != sec.Id);
                                 scoringAccess.GroupIds = string.Join(",", newIds);
                             }
                         }
@@ -231,7 +217,8 @@
                 holder.name.Text = item.Name;
                 // An empty list ticks only the "All" row. Otherwise "All" is unticked and each row
                 // follows membership.
-                if(string.IsNullOrEmpty(scoringAccess.GroupIds))
+                var tickedIds = AdminSKGroups.ParseIds(scoringAccess.GroupIds);
+                if (tickedIds.Length == 0)
                 {
                     if (item.Id != Guid.Empty.ToString())
                     {
@@ -250,7 +237,7 @@
                     }
                     else
                     {
-                        holder.name.Checked = scoringAccess.GroupIds.Split(',').Contains(item.Id);
+                        holder.name.Checked = tickedIds.Contains(item.Id);
                     }
                 }
 
